The revive panel waits forever for a choice, and it can leave the player stuck. With 50 coins or more but no revives left, the coin button does nothing and the panel stays open. Nothing stops the panel from being resolved twice: a double tap, or a video reward arriving after the player gave up, can grant coins or revive on top of the lose screen.

Wanted: a visible countdown that ends the run by itself when time runs out. The countdown should pause while a revive video is playing. The coin button should end the run when no revives remain. Each time the panel opens, it should settle exactly once.

Today the panel registers three listeners in Start and then does nothing on its own. If the player walks away, the game sits in whatever state it was in when the panel opened, with no outcome. A revive panel normally gives a few seconds to decide and then falls through to the lose path. That fallback, die_, already exists: it sets state 3, opens LoseView, hides wa and grants 5 coins. What is missing is a clock that calls it.

The second gap is in replay_. The comment there says it plainly: with enough coins but fuhuocishu at zero, neither branch runs. Take money 80 and fuhuocishu 0. The first condition fails on the revive count, the `money < 50` test fails too, and the click is silently swallowed. The only ways out are the die button and the video button. Once a countdown exists this case would eventually time out, but a button that does nothing is still wrong. That case should end the run the same way the too-few-coins branch does, by calling die_.

The third gap is that nothing records that the panel has already been answered. Tapping die twice runs die_ twice, so money_up fires with 5 twice and the player gets 10 coins. Worse, shipinfuhuo hands callPay a WatchingVedio whose success callback runs later. If the player taps die while the ad is out and the reward arrives afterwards, the success callback reopens PlayView and sets state 2 over the lose screen. The coin path has the same double-tap exposure: two quick taps would spend 100 coins and two revives.

I want one flag, `resolved`, that marks the panel as answered. Every exit that changes the game's state checks it first and sets it: the coin revive, the video success callback and die_. Next to it I want `waitingForVideo`, which is true between handing the request to callPay and either callback running. The countdown freezes while that flag is set, so a player watching an ad is not timed out. A second video tap and a coin tap are refused while it is set. Die stays usable during the wait, and the resolved check keeps a late reward from undoing it.

Both flags and the remaining time have to reset each time the panel is shown. Start runs only once, so I use OnEnable. OpenPanel probably activates and deactivates panel objects rather than rebuilding them, but that still has to be checked. OnEnable covers both cases anyway, because it also runs for a freshly instantiated panel. Listener registration stays in Start so the listeners are not added twice.

The countdown itself lives in Update. It subtracts Time.unscaledDeltaTime rather than Time.deltaTime, because a game-over screen may well run with the time scale lowered or at zero, and a scaled clock would then never reach zero. When remaining drops to zero or below, Update calls die_. The resolved guard there means this happens once, even if another frame ticks before the panel is closed.

The length is a public float, countdownSeconds, defaulting to 8. A value of zero or less turns the countdown off, so a scene can opt out without code. The digits go to an optional Text field, countdownText. Existing scenes will not have it assigned, so it is checked for null and the panel keeps working without it. Text comes from UnityEngine.UI, which the file already imports for Button, so no new import is needed. The shown value is the ceiling of the remaining seconds, clamped at zero. With 8 seconds and 2.3 elapsed, remaining is 5.7 and the label reads 6. In the last fraction of a second it reads 1, and it never shows a negative number.

For shipinfuhuo, the order matters because of the comment above callPay: off Android, failure is reported at once, probably synchronously inside the callPay call. So waitingForVideo must be set to true before callPay is invoked, not after. Otherwise an immediate failure would clear the flag and the following assignment would set it again, freezing the countdown for good. The failure callback clears the flag so the clock resumes where it stopped. The catch block clears it too, since an exception from callPay means no callback will ever come. If getads_o_x returns false, nothing is requested and the countdown simply keeps running.

In the success callback I check resolved first and return if it is set. Otherwise I set resolved, clear waitingForVideo, and then run the existing revive steps unchanged: PlayView, state 2, enabling wa's renderer and the skin colour. I deliberately do not move those steps into a shared helper with the coin path. In replay_ the money_up event sits between OpenPanel and StateChange, and merging the two paths would reorder events that moneyView and other listeners may depend on.

In replay_, the guard refuses the click when the panel is resolved or a video is pending. The success branch sets resolved before decrementing fuhuocishu, so a second tap in the same frame cannot spend coins again. The insufficient-coins branch does not set resolved itself; it calls die_, which does. A new final else branch handles the case of enough coins but no revives: it logs and calls die_. With money 80 and fuhuocishu 0, the click now lands on LoseView with 5 coins granted, where before it did nothing. With money 30, behaviour is unchanged: the prompt from opoentite shows and die_ runs. The stale comment describing the dead end gets rewritten, and the header comment gains a sentence about the countdown.

Worth pinning down in a play-mode test: with countdownSeconds 1, the panel ends in state 3 after about a second and grants exactly 5 coins once. With countdownSeconds 0, it never times out. Two die clicks grant 5 coins, not 10. Money 80 with fuhuocishu 0 on the coin button reaches LoseView. A video success delivered after die has been pressed leaves the state at 3. An immediate video failure lets the countdown continue instead of freezing it. Re-enabling the panel after an earlier outcome resets the clock to the full value and accepts input again.

@@ -2,7 +2,8 @@
  * Revive panel shown when a run ends: the player can revive by watching a video ad, revive by
  * paying 50 coins, or give up. Both revive paths reopen PlayView, set the playing state, re-enable
  * the renderer of the object named wa and reapply the skin colour. Giving up sets state 3, opens
- * LoseView and grants 5 coins.
+ * LoseView and grants 5 coins. If no choice is made before the countdown runs out, the panel gives
+ * up on its own; the countdown pauses while a revive video is pending. Each opening settles once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Button replay;//使用视频道具复活
     public Button die;   //不使用视频道具结束游戏
     public Button shiping;//播放广告
+    public Text countdownText;//复活倒计时文字（可不设置）
+    public float countdownSeconds = 8f;//倒计时秒数，<=0 不倒计时
+
+    private bool resolved;        //本次弹框已经给出结果
+    private bool waitingForVideo; //正在等待视频回调
+    private float remaining;      //剩余秒数
 
     // Start is called before the first frame update
     void Start()
@@ -23,10 +30,46 @@
         shiping.onClick.AddListener(shipinfuhuo);
     }
 
+    // Every time the panel is shown it starts a fresh countdown and accepts one choice again.
+    void OnEnable()
+    {
+        resolved = false;
+        waitingForVideo = false;
+        remaining = countdownSeconds;
+        showCountdown();
+    }
+
+    void Update()
+    {
+        if (resolved || waitingForVideo || countdownSeconds <= 0f)
+        {
+            return;
+        }
+        remaining -= Time.unscaledDeltaTime;
+        showCountdown();
+        if (remaining <= 0f)
+        {
+            Debug.Log("复活倒计时结束");
+            die_();
+        }
+    }
+
+    private void showCountdown()
+    {
+        if (countdownText != null && countdownSeconds > 0f)
+        {
+            countdownText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+        }
+    }
+
 
     public void shipinfuhuo()
     {
         Debug.Log("actioncode------fuhuo1");
+        if (resolved || waitingForVideo)
+        {
+            return;
+        }
         try
         {
         Debug.Log("actioncode------fuhuo2");
@@ -34,15 +77,24 @@
             if (gamer.ins.getads_o_x())
             {
                 // The request goes through callPay, which stores this WatchingVedio until
-                // ReceiverResult resolves it; off Android a failure is reported at once.
+                // ReceiverResult resolves it; off Android a failure is reported at once, so the
+                // countdown is paused before the call and resumed by the failure callback.
+                waitingForVideo = true;
                 AndroidUtil.callPay(AndroidUtil.ACTION_AD_WATCH,new WatchingVedio(()=> {
 
                     Debug.Log("actioncode------fuhuo3————失败");
+                    waitingForVideo = false;
             }
                 , 
                     ()=> {
 
                         Debug.Log("actioncode------fuhuo4————成功");
+                        if (resolved)
+                        {
+                            return;//已经放弃复活，忽略迟到的奖励
+                        }
+                        resolved = true;
+                        waitingForVideo = false;
                         To.ins().OpenPanel(CD.PlayView);
                         Data.ins().StateChange(2);
                         GameObject.Find("wa").GetComponent<Renderer>().enabled = true;
@@ -53,15 +105,21 @@
         }
         catch (Exception)
         {
+            waitingForVideo = false;
             Debug.Log("复活视频失败");
         }
     }
     private void replay_()
     {
-        // Needs both 50 coins and a revive left. With enough coins but no revives, neither branch
-        // runs and the panel stays open.
+        if (resolved || waitingForVideo)
+        {
+            return;
+        }
+        // Needs both 50 coins and a revive left. Otherwise the run ends the same way as the die
+        // button.
         if (Data.ins().money >= 50 && Data.ins().fuhuocishu > 0)
         {
+            resolved = true;
             Data.ins().fuhuocishu--;
             Data.ins().fuhuo_ = false;
             To.ins().OpenPanel(CD.PlayView);
@@ -81,10 +139,20 @@
             die_();
 
         }
+        else
+        {
+            Debug.Log("复活次数用完");
+            die_();
+        }
  
     }
     private void die_()
     {
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
         try
         {
             if (gamer.ads_o_x)
